Automatic card moves (smart, reverse and hint) do not always end cleanly. A finish callback that starts another move on the same controller has that move wiped straight after it returns. When card and target counts differ, the moves throw. A move with nothing to move never reports back. The target list handed in by a caller is emptied once the move ends. The hint object can stop short of its spot, and a hint move reports itself as a smart move. Each automatic move should finish once, report its own kind, and leave chained moves running.

The controller starts an automatic move in one of four places. MoveCards and SmartMove start each card's MoveTo animation and enter smart_move. ReverseMove does the same and enters reverse_move. HintMove enters hint_move and steps the cards itself. OnUpdate then polls each frame. When every card sits on its target, the poll calls finCallback and then Clear. That ordering is the first weakness. The slots use these callbacks to carry on with their own work. If a callback starts a new move on the same controller, through SmartMove, MoveCards or ReverseMove, the Clear that follows immediately throws that move away: cardList, movePosition, state and finCallback all reset. The cards keep animating through MoveTo, but nothing polls them and the second callback never fires.

I don't want to swap the order to Clear-then-callback. Callers may well read cardList inside their callback (the slot code walks moveCtrl.cardList in places), and the cards are still visible there today. So I keep the cards and targets in place while the callback runs. I add a private counter, moveSerial. Clear bumps it, and so does ReverseMove, which starts a move without going through Clear. A new Finish method records the counter, runs the callback, and clears only if the counter has not moved. If the callback started another move, that move survives. If it only called SetState, the controller is cleared exactly as it is today.

The second weakness is how the loops pair cards with targets. MoveCards walks cards.Count and indexes the caller's positions, so three cards with two positions throw on movePosition[2] before the move even begins. OnSmartMove has the same shape. OnHintMove and OnReverseMove go the other way: they walk movePosition and index cardList, so more targets than cards throws every frame. I add PairCount, the smaller of the two counts, and use it everywhere a card is matched with a target, both when starting animations and when polling. Cards past the last target stay where they are. Targets past the last card are ignored. For the three-card, two-position case, the first two cards now animate, the third stays put, and the move finishes when the two arrive.

The third weakness is that every poll sits behind a guard requiring a non-empty cardList and/or movePosition. SmartMove with an empty list therefore enters smart_move and then does nothing forever: the callback never fires and the state never returns to none. With PairCount, an empty move has nothing to check, so isFinish stays true and the move finishes on the next OnUpdate, with the callback receiving smart_move. I prefer the next update over finishing synchronously inside SmartMove. Callers always get their callback after the starting call returns, as they do now.

The fourth weakness is aliasing. MoveCards stores the caller's positions list directly in movePosition. The next Clear calls movePosition.Clear(), which empties the caller's own list. That happens when the move finishes, or when the next Set or MoveCards begins. A caller that builds a pos list and hands it to MoveCards loses its contents once the cards land. The lists returned by GetEmptyPosition are stored the same way. They are probably fresh lists, but that is not worth relying on. SetTargets replaces movePosition with a fresh copy of whatever it is given. Every start path goes through it, so Clear only ever empties the controller's own list.

HintMove has its own fault. It reads movePosition[0] to build hintMovePosition before the line that checks movePosition.Count > 0, so an empty target list throws there. I move that construction inside the check. I also keep the two-argument Vector3 constructor, so z stays 0 as before. When there are no targets and a hint object exists, hintMovePosition becomes the hint object's current localPosition. Later steps and the final placement then leave it where it is, instead of sending it to a stale spot from an earlier hint. The worked example in the comment still holds: a first y of 0 and a last y of -90 give a spread of 90, and hintMovePosition.y ends at 45.

The hint object is stepped at hintSpeed, which comes from the first card's distance on the first frame. For 256 units that is 200 units per second, so the first card needs about 1.28 seconds. The existing comment admits the hint object is outside the finish check and may stop short. If it starts 300 units from its spot, it has covered 256 when the cards land and stays 44 units away. I considered adding it to the finish check. If every card is already on its target, though, hintSpeed can stay at zero, and the hint object would never move and never finish. Instead, when the cards have all arrived, I place the hint object on hintMovePosition before reporting. The motion during the move is unchanged, and the end state is always correct.

OnHintMove also reports State.smart_move to its callback, which no caller can tell apart from a real smart move. It now reports State.hint_move. Any caller that compared the argument against smart_move for a hint move will see the difference, so the task names it. OnSmartMove and OnReverseMove keep reporting smart_move and reverse_move.

I keep the per-frame Debug.Log lines in OnHintMove and OnReverseMove as they are. The point here is how moves end, not how they are logged. The hintSpeed rule (computed once when it is zero, from the first card that is still away from its target) stays word for word. The only difference is that the loop runs to PairCount instead of movePosition.Count.

ReverseMove needs one more thought. It pops the cards from the slot, asks for empty positions and puts the cards back. None of that changes, but it now copies the positions and animates only the paired cards. It also bumps moveSerial itself, because it skips Clear. Without that, a ReverseMove started from inside another move's callback would be cleared away by the outer Finish. The bump comes right after finCallback is set. Clearing an old move never discards the new callback, because Finish only clears when the serial is unchanged.

Normal dragging is untouched. Set still clears and SetState(normal_move) still follows, so the extra bump in Clear only matters to Finish. moveDelta, Move and OnNormalMove are not touched.

Comments have to follow. The header says Clear resets everything on arrival, which is no longer true when a callback chains a move. The OnSmartMove comment about positions past the last card now covers both directions. The MoveCards comment about Clear removing the previous callback is still true. The hintMovePosition summary gains the case of no targets and the final placement.

Tests should pin several things down. A callback that calls SmartMove on the same controller leaves state at smart_move, and the second callback fires once those cards land. MoveCards with three cards and two positions does not throw, moves two cards and finishes. SmartMove with an empty list fires its callback with smart_move on the first OnUpdate and leaves state at none. The list passed to MoveCards still holds its positions after the move ends. A hint move whose hint object starts farther away than the first card ends with the hint object exactly on hintMovePosition, and the callback receives hint_move. HintMove with no available positions no longer throws.

One edge remains. A callback that calls Clear itself bumps the serial, so Finish skips its own Clear. The controller is already cleared at that point, so the outcome is the same.

@@ -4,7 +4,9 @@
  * or ReverseMove, which also pick the state. In normal_move, OnUpdate applies the accumulated drag
  * offset. In smart and reverse moves it polls cards animated by MoveTo until they arrive, and in
  * hint_move it steps the cards and a hint object itself. On arrival the callback fires once, and
- * Clear resets the cards, targets, state and callback.
+ * Clear then resets the cards, targets, state and callback, unless the callback has already
+ * started another move on this controller. Targets are copied, and only cards that have a target
+ * take part, so card and target counts may differ.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
     public Callback<State> finCallback;
 
     /// <summary>
+    /// Bumped whenever the controller is cleared or a new move is started, so Finish can tell
+    /// whether the callback it just ran started another move on this controller.
+    /// </summary>
+    private int moveSerial;
+
+    /// <summary>
     /// Base depth used by Set: card i gets depth + i, so three cards get 1000, 1001 and 1002.
     /// </summary>
     public int depth = 1000;
@@ -55,7 +63,8 @@
     public GameObject hintGo;
     /// <summary>
     /// Target for hintGo: the first target's x, with y moved by half the spread between the first
-    /// and last targets.
+    /// and last targets. With no targets it is hintGo's own position. hintGo is put on it once all
+    /// the cards have arrived.
     /// </summary>
     public Vector3 hintMovePosition;
 
@@ -91,6 +100,45 @@
         hintSpeed = 0.0f;
         state = State.none;
         finCallback = null;
+        moveSerial++;
+    }
+
+    /// <summary>
+    /// Copies the targets into a list of this controller's own, so clearing it never empties a
+    /// list that belongs to the caller or to the slot.
+    /// </summary>
+    void SetTargets(List<Vector3> positions)
+    {
+        movePosition = new List<Vector3>();
+        movePosition.AddRange(positions);
+    }
+
+    /// <summary>
+    /// Number of cards that have a target. Cards past the last target stay where they are, and
+    /// targets past the last card are ignored.
+    /// </summary>
+    int PairCount()
+    {
+        return Math.Min(cardList.Count, movePosition.Count);
+    }
+
+    /// <summary>
+    /// Reports the end of a move. The cards and targets are still in place while the callback
+    /// runs; afterwards the controller is cleared, unless the callback has already started
+    /// another move here, which is then left running.
+    /// </summary>
+    void Finish(State finishedState)
+    {
+        var serial = moveSerial;
+        if (finCallback != null)
+        {
+            finCallback(finishedState);
+        }
+
+        if (serial == moveSerial)
+        {
+            Clear();
+        }
     }
 
     public void SetState(State state)
@@ -123,12 +171,13 @@
         {
             cardList.Add(cards[i]);
         }
-        movePosition = positions;
-
-        for (var i = 0; i < cards.Count; i++)
+        SetTargets(positions);
+
+        var count = PairCount();
+        for (var i = 0; i < count; i++)
         {
             // MoveTo starts each card's own animation; OnSmartMove only checks for arrival.
-            cards[i].MoveTo(movePosition[i], speedRate);
+            cardList[i].MoveTo(movePosition[i], speedRate);
         }
 
         SetState(State.smart_move);
@@ -143,17 +192,22 @@
         hintGo = hint;
 
         // Asks the source slot for one position per card.
-        movePosition = sourceSlot.GetEmptyPosition(cardList.Count);
+        SetTargets(sourceSlot.GetEmptyPosition(cardList.Count));
 
         // 计算出 cards 的最后墙面位置
-        hintMovePosition = new Vector3(movePosition[0].x, movePosition[0].y);
         if (movePosition.Count > 0)
         {
+            hintMovePosition = new Vector3(movePosition[0].x, movePosition[0].y);
             // Example: a first target y of 0 and a last y of -90 give a spread of 90, so
             // hintMovePosition.y becomes 0 + 45 = 45.
             var spread = System.Math.Abs(movePosition[movePosition.Count - 1].y - movePosition[0].y);
             hintMovePosition.y += spread / 2;
         }
+        else if (hintGo != null)
+        {
+            // With no targets there is nowhere to go, so the hint object keeps its place.
+            hintMovePosition = hintGo.transform.localPosition;
+        }
 
         SetState(State.hint_move);
     }
@@ -164,11 +218,12 @@
 
         finCallback = callback;
 
-        movePosition = sourceSlot.GetEmptyPosition(cardList.Count);
-
-        for (var i = 0; i < cards.Count; i++)
-        {
-            cards[i].MoveTo(movePosition[i], speedRate);
+        SetTargets(sourceSlot.GetEmptyPosition(cardList.Count));
+
+        var count = PairCount();
+        for (var i = 0; i < count; i++)
+        {
+            cardList[i].MoveTo(movePosition[i], speedRate);
         }
 
         SetState(State.smart_move);
@@ -177,13 +232,17 @@
     public void ReverseMove(Callback<State> callback = null)
     {
         finCallback = callback;
+        // This starts a new move without Clear, so it marks itself as one; a reverse move started
+        // from another move's callback is then not cleared when that callback returns.
+        moveSerial++;
 
         // The cards are popped before the slot is asked for empty positions, and AddCards puts
         // them back into the slot's list right away while they are still animating.
         sourceSlot.PopCards(cardList.Count);
 
-        movePosition = sourceSlot.GetEmptyPosition(cardList.Count);
-        for (int i = 0; i < cardList.Count; i++)
+        SetTargets(sourceSlot.GetEmptyPosition(cardList.Count));
+        var count = PairCount();
+        for (int i = 0; i < count; i++)
         {
             cardList[i].MoveTo(movePosition[i], speedRate);
         }
@@ -231,117 +290,104 @@
     {
         Debug.Log("MoveCardCtrl OnUpdate cardList.Count = " + cardList.Count + ", movePosition.Count = " + movePosition.Count);
 
-        // The loop runs over movePosition and indexes cardList with the same i, so it expects at
-        // least as many cards as positions.
-        if (cardList.Count > 0 && movePosition.Count > 0)
-        {
-            var isFinish = true;
-            for (int i = 0; i < movePosition.Count; i++)
-            {
-                var targetPosition = movePosition[i];
-                var card = cardList[i];
-                var cardPosition = card.GetPosition();
-
-                // The speed is fixed from the first card's distance on the first frame and then
-                // shared by every card and the hint object. Example: 256 units gives 100 * 256 /
-                // 128 = 200 units per second, so that card arrives in about 1.28 seconds.
-                if (hintSpeed == 0.0f)
-                {
-                    var distance = Vector3.Distance(cardPosition, targetPosition);
-                    Debug.Log("distance = " + distance);
-
-                    hintSpeed = 100.0f * distance / 128.0f;
-                }
-
-                var dis = hintSpeed * Time.deltaTime;
-                // MoveTowards never overshoots the target, so each card eventually lands exactly
-                // on it.
-                card.SetPosition(Vector3.MoveTowards(cardPosition, targetPosition, dis));
-
-                if (card.GetPosition() != targetPosition)
-                {
-                    isFinish = false;
-                }
-            }
-
-            // The hint object is not part of the finish check, so it may stop short if the cards
-            // arrive first.
+        // Only cards that have a target are stepped. With nothing to step the move finishes on
+        // this update instead of waiting forever.
+        var count = PairCount();
+        var isFinish = true;
+        for (int i = 0; i < count; i++)
+        {
+            var targetPosition = movePosition[i];
+            var card = cardList[i];
+            var cardPosition = card.GetPosition();
+
+            // The speed is fixed from the first card's distance on the first frame and then
+            // shared by every card and the hint object. Example: 256 units gives 100 * 256 /
+            // 128 = 200 units per second, so that card arrives in about 1.28 seconds.
+            if (hintSpeed == 0.0f)
+            {
+                var distance = Vector3.Distance(cardPosition, targetPosition);
+                Debug.Log("distance = " + distance);
+
+                hintSpeed = 100.0f * distance / 128.0f;
+            }
+
+            var dis = hintSpeed * Time.deltaTime;
+            // MoveTowards never overshoots the target, so each card eventually lands exactly
+            // on it.
+            card.SetPosition(Vector3.MoveTowards(cardPosition, targetPosition, dis));
+
+            if (card.GetPosition() != targetPosition)
+            {
+                isFinish = false;
+            }
+        }
+
+        if (hintGo != null)
+        {
+            var dis = hintSpeed * Time.deltaTime;
+            hintGo.transform.localPosition = Vector3.MoveTowards(hintGo.transform.localPosition, hintMovePosition, dis);
+        }
+
+        if (isFinish)
+        {
+            // The hint object moves at the shared card speed and is not part of the finish
+            // check, so it may still be short of its target; it is put there before reporting.
             if (hintGo != null)
             {
-                var dis = hintSpeed * Time.deltaTime;
-                hintGo.transform.localPosition = Vector3.MoveTowards(hintGo.transform.localPosition, hintMovePosition, dis);
-            }
-
-            if (isFinish)
-            {
-                if (finCallback != null)
-                {
-                    finCallback(State.smart_move);
-                }
-                Clear();
-            }
+                hintGo.transform.localPosition = hintMovePosition;
+            }
+            Finish(State.hint_move);
         }
     }
 
     void OnSmartMove()
     {
         // The cards animate through MoveTo; this only polls until each one sits exactly on its
-        // target. Positions past the last card are not used.
-        if (cardList.Count > 0 && movePosition.Count > 0)
-        {
-            var isFinish = true;
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                var targetPosition = movePosition[i];
-                var card = cardList[i];
-
-                // Unity's Vector3 inequality allows for tiny float differences, so a card within a
-                // very small distance counts as arrived.
-                if (card.GetPosition() != targetPosition)
-                {
-                    isFinish = false;
-                }
-            }
-
-            if (isFinish)
-            {
-                if (finCallback != null)
-                {
-                    finCallback(State.smart_move);
-                }
-                Clear();
-            }
+        // target. Only cards that have a target are checked, and with none the move finishes on
+        // this update.
+        var count = PairCount();
+        var isFinish = true;
+        for (int i = 0; i < count; i++)
+        {
+            var targetPosition = movePosition[i];
+            var card = cardList[i];
+
+            // Unity's Vector3 inequality allows for tiny float differences, so a card within a
+            // very small distance counts as arrived.
+            if (card.GetPosition() != targetPosition)
+            {
+                isFinish = false;
+            }
+        }
+
+        if (isFinish)
+        {
+            Finish(State.smart_move);
         }
     }
 
     void OnReverseMove()
     {
-        // Unlike the other polls this does not check cardList; it relies on ReverseMove having
-        // produced one position per card.
-        if (movePosition.Count > 0)
-        {
-            var isFinish = true;
-            for (int i = 0; i < movePosition.Count; i++)
-            {
-                var targetPosition = movePosition[i];
-                var card = cardList[i];
-                var cardPosition = card.GetPosition();
-                Debug.Log("OnReverseMove card = " + card + ", cardPosition = " + cardPosition);
-
-                if (card.GetPosition() != targetPosition)
-                {
-                    isFinish = false;
-                }
-            }
-
-            if (isFinish)
-            {
-                if (finCallback != null)
-                {
-                    finCallback(State.reverse_move);
-                }
-                Clear();
-            }
+        // Like the other polls this only checks cards that have a target, whatever number of
+        // positions the slot handed back.
+        var count = PairCount();
+        var isFinish = true;
+        for (int i = 0; i < count; i++)
+        {
+            var targetPosition = movePosition[i];
+            var card = cardList[i];
+            var cardPosition = card.GetPosition();
+            Debug.Log("OnReverseMove card = " + card + ", cardPosition = " + cardPosition);
+
+            if (card.GetPosition() != targetPosition)
+            {
+                isFinish = false;
+            }
+        }
+
+        if (isFinish)
+        {
+            Finish(State.reverse_move);
         }
     }
 }
